When the sale-side holding detail is collapsed by double-clicking its header, only the bare title "存货明细(直供系统)" remains. Nothing shows what the last query returned, so the user has to expand the grid again just to see how many rows there are and the total holding money. The collapsed header should carry a short summary of the last query, the record count and total holding money, after the title. The label should also hint, on hover, that a double-click collapses or expands it. In the expanded state the header stays as it is today.

Today the header label gets its text once, in InitializeComponent, as the literal "存货明细(直供系统)", and nothing ever changes it. lbHoldDetail_DoubleClick toggles the grid's Visible flag and swaps this.Height between lbHoldDetail.Height and the saved tempHeight. When collapsed, the control is a single 28-pixel strip carrying the title and nothing else. The summary numbers exist: FillData passes resp.Result to AddTotalRow, which writes RecordCount, HoldTotalMoney and the quantity totals into an extra grid row. But that row lives inside the grid that the collapse hides. This control sits in a stack of reports, so collapsing is how a user makes room for the others, and collapsing then costs the one piece of information worth glancing at.

I want the collapsed header to read the title followed by a bracketed summary. After a query whose result has RecordCount 25 and HoldTotalMoney 1200, the collapsed label shows "存货明细(直供系统)  [已折叠 共25条，存货金额1200]". Under the present lines it shows "存货明细(直供系统)" in both states. When expanded, the label goes back to exactly the title, since the summary row in the grid already shows these numbers and repeating them there would be noise.

The text is computed in one place, a private UpdateHeaderText method. It reads two pieces of state: whether the control is collapsed, and the summary string from the last FillData. To keep the title in one spot, I move the literal into a private const, HoldDetailTitle, and the designer code assigns that constant instead of repeating the string. The visible title stays character for character the same, so anything reading the label in the expanded state sees no difference.

For the collapsed state I keep a bool field, isCollapsed, instead of asking dgvSaleHoldDetailInfoReport.Visible. In WinForms the Visible getter of a child returns false whenever any parent is not shown. The constructor runs before the control is on screen, and FillData may well run while the report's host is hidden. Deriving the header from the grid's Visible would therefore show the collapsed form at start-up and at other wrong moments. The double-click handler keeps its existing branch test on the grid's Visible, because at the moment of a double-click the control is on screen and that test is reliable. Each branch also sets the flag: true when collapsing, false when restoring. It then calls UpdateHeaderText once after the if/else.

The summary is stored as an already-formatted string, holdSummaryText, built with string.Format("共{0}条，存货金额{1}", resp.Result.RecordCount, resp.Result.HoldTotalMoney). Storing numbers would mean committing to the exact types of RecordCount and HoldTotalMoney, and the existing code never needs to know them: it assigns one to TotalCount and the other into a DataRow. Formatting with {0} the way AddTotalRow already formats RecordCount keeps the same textual rendering the user sees in the "共{0}条" cell of the total row, so the header and the grid agree.

The summary is built inside the existing block that runs only when dataView.Count > 0 and resp != null, right after AddTotalRow. That block already dereferences resp.Result, so I add no new failure point and take the numbers from the same server totals as the grid's summary row. For the other case I add an else that sets the summary to "共0条". That covers an empty result list and also a null or foreign response, which GetIssueHoldDetailReportDataSet turns into a column-only table. Leaving the previous summary in place would be misleading: the grid is rebound to an empty view, and a collapsed header still saying 共25条 would describe data that is no longer shown. Note the asymmetry with TotalCount, which the existing comment says keeps its previous value on an empty result. I leave that behaviour alone. It concerns the pager, and the header is a separate display.

UpdateHeaderText is called at the end of FillData, after SetControlStyle. SetControlStyle probably adjusts the label and control height from the grid's ControlHeight. Calling the header update last means whatever it does to the label's size, the text is the final word. A query that completes while the control is collapsed therefore refreshes the bracketed numbers without expanding anything: FillData does not touch the grid's Visible flag or isCollapsed. If SetControlStyle resets the height while collapsed, that is existing behaviour and still has to be checked separately. I do not change it here.

For the hover hint I add a ToolTip created in InitializeComponent with the existing components container, next to the context menu. Dispose already disposes components when disposing is true, so the tooltip is released with no further code. The field comment on components currently says it owns the context menu, and I extend it to name the tooltip as well so it stays true. The tooltip text follows the state: "双击折叠明细" when expanded and "双击展开明细" when collapsed. A separate hover summary would duplicate the label text, so I keep the tooltip to the hint. The hint matters because the double-click gesture is otherwise undiscoverable, and without it a user would never reach the summary this change adds.

The constructor calls UpdateHeaderText after SetColor. At that point isCollapsed is false and holdSummaryText is null, so the label is set to the bare title and the tooltip to the collapse hint. The title is the text InitializeComponent just assigned, so nothing visible changes at start-up except that the hint is now present. The ordering matters only because ttHoldDetail must exist, and InitializeComponent is the constructor's first line.

Edge cases follow from the method's branches. Collapsing before any query leaves holdSummaryText null, and UpdateHeaderText uses string.IsNullOrEmpty to fall back to "存货明细(直供系统)  [已折叠]" rather than printing an empty bracket. Expanding always returns the label to HoldDetailTitle regardless of the summary. SetLabelVisible only toggles the label's Visible and does not interact with the text, so hiding and showing the header keeps whatever text it last had. An exception inside the row-copy loop still returns a partially filled table. In that case the summary comes from the server's RecordCount, consistent with the grid's own total row.

I also reword the class-level comment at the top of the file. It currently describes the collapse purely in terms of heights. It should now say that the collapsed label carries the last query's count and holding money, so someone reading that overview learns that FillData and the double-click handler both feed the header.

No caller is affected. SaleReport constructs the control with the parameterless constructor, and CombinReport selects it by the "SaleHoldDetailInfoReport" node name. Both remain untouched, and nothing public is renamed. The query condition, sort handling and paging are outside this change, so the request sent by DataQuerys is byte-for-byte the same.

A test should pin down four things. First, a fresh control has exactly the title as label text. Second, after FillData with a response whose RecordCount is 25 and HoldTotalMoney is 1200, followed by a double-click on the label, the text is "存货明细(直供系统)  [已折叠 共25条，存货金额1200]", and a second double-click restores the bare title. Third, FillData with null while collapsed yields "[已折叠 共0条]". Fourth, collapsing before any FillData shows "[已折叠]" with no summary.

@@ -4,8 +4,10 @@
  * paging state. FillData receives a response object and copies each result item into a DataTable
  * whose columns come from CreateDataTable. It then appends one summary row from the response
  * totals and binds the view to the grid. Double-clicking the label collapses the control to the
- * label's height, and the next double-click restores the saved height. Inherited members such as
- * dataSet, sortColumnName, defaultSort and tempHeight carry state between these steps.
+ * label's height, and the next double-click restores the saved height. While collapsed, the label
+ * shows the record count and holding money of the last query after its title, so the totals stay
+ * readable without expanding. Inherited members such as dataSet, sortColumnName, defaultSort and
+ * tempHeight carry state between these steps.
  */
 using System;
 using System.Data;
@@ -30,13 +32,28 @@
     public class SaleHoldDetailInfoReport : SubReportsAbstract
     {
         /// <summary>
-        /// Owns the context menu created in InitializeComponent, so Dispose releases it together
-        /// with the container.
+        /// Owns the context menu and the header tooltip created in InitializeComponent, so Dispose
+        /// releases them together with the container.
         /// </summary>
         private IContainer components;
         private MyDataGridViewPage dgvSaleHoldDetailInfoReport;
         private ContextMenuStrip cmsSaleHoldDetailInfoReport;
         private Label lbHoldDetail;
+        private ToolTip ttHoldDetail;
+        /// <summary>
+        /// 表头标题，折叠时在其后附加汇总信息
+        /// </summary>
+        private const string HoldDetailTitle = "存货明细(直供系统)";
+        /// <summary>
+        /// Record count and holding money of the last FillData, already formatted. Null until the
+        /// first query completes.
+        /// </summary>
+        private string holdSummaryText;
+        /// <summary>
+        /// True while the grid is collapsed by a double-click on the label. Kept as its own flag
+        /// because the grid's Visible also reads false while the whole control is not shown.
+        /// </summary>
+        private bool isCollapsed;
 
         public SaleHoldDetailInfoReport()
         {
@@ -56,6 +73,7 @@
             InitContextMenuStrip(this.cmsSaleHoldDetailInfoReport);
             ColumnTitleClick();
             SetColor();
+            UpdateHeaderText();
         }
 
         private void SetColor()
@@ -69,6 +87,26 @@
         {
             // Hides or shows only the header label and leaves the grid's visibility as it is.
             lbHoldDetail.Visible = isShow;
+        }
+
+        /// <summary>
+        /// 刷新表头文字和提示：折叠时在标题后显示上次查询的汇总
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            if (isCollapsed)
+            {
+                // Before the first query there is no summary, so only the collapsed mark is shown.
+                lbHoldDetail.Text = string.IsNullOrEmpty(holdSummaryText)
+                    ? string.Format("{0}  [已折叠]", HoldDetailTitle)
+                    : string.Format("{0}  [已折叠 {1}]", HoldDetailTitle, holdSummaryText);
+                ttHoldDetail.SetToolTip(lbHoldDetail, "双击展开明细");
+            }
+            else
+            {
+                lbHoldDetail.Text = HoldDetailTitle;
+                ttHoldDetail.SetToolTip(lbHoldDetail, "双击折叠明细");
+            }
         }
 
         /// <summary>
@@ -97,9 +135,18 @@
                     // added next does not change it.
                     dgvSaleHoldDetailInfoReport.TotalCount = resp.Result.RecordCount;
                     AddTotalRow(dataView, "CommodityID", resp.Result);
+                    // Same server totals as the summary row, kept for the collapsed header.
+                    holdSummaryText = string.Format("共{0}条，存货金额{1}", resp.Result.RecordCount,
+                        resp.Result.HoldTotalMoney);
+                }
+                else
+                {
+                    // An empty result must not leave the previous query's totals in the header.
+                    holdSummaryText = "共0条";
                 }
                 dgvSaleHoldDetailInfoReport.DataSource = dataView;
                 SetControlStyle(lbHoldDetail, dgvSaleHoldDetailInfoReport.ControlHeight);
+                UpdateHeaderText();
             }
         }
 
@@ -268,12 +315,15 @@
                 tempHeight = this.Height;
                 dgvSaleHoldDetailInfoReport.Visible = false;
                 this.Height = lbHoldDetail.Height;
+                isCollapsed = true;
             }
             else
             {
                 dgvSaleHoldDetailInfoReport.Visible = true;
                 this.Height = tempHeight;
-            }
+                isCollapsed = false;
+            }
+            UpdateHeaderText();
         }
 
         protected override void Dispose(bool disposing)
@@ -295,6 +345,7 @@
             this.lbHoldDetail = new Label();
             this.dgvSaleHoldDetailInfoReport = new MyDataGridViewPage();
             this.cmsSaleHoldDetailInfoReport = new ContextMenuStrip(this.components);
+            this.ttHoldDetail = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lbHoldDetail
@@ -304,7 +355,7 @@
             this.lbHoldDetail.Name = "lbHoldDetail";
             this.lbHoldDetail.Size = new Size(854, 28);
             this.lbHoldDetail.TabIndex = 1;
-            this.lbHoldDetail.Text = "存货明细(直供系统)";
+            this.lbHoldDetail.Text = HoldDetailTitle;
             this.lbHoldDetail.TextAlign = ContentAlignment.MiddleCenter;
             this.lbHoldDetail.DoubleClick += new EventHandler(this.lbHoldDetail_DoubleClick);
             //
